The level 91 test runs everything in one pass: moving the red tile, the refused sideways drag and the solve. A fault in the red tile therefore hides whether the chain still works. Several checks are also weaker than they look. The middle yellow tile is never looked at, nothing confirms that the board records the red tile in the cell it moves into, and the cells the chain leaves are not checked. Please have the red tile and the chain tested independently, each on a fresh board, with every tile's position pinned and all present checks kept.

The test builds the board once, drags the red tile from 33 to 32 and back, and then uses the same board for the head's sideways drag and the three-step downward drag. These are two separate behaviours: an unconnected tile moving by itself, and a chain moving as a group. Because they share one method, the first failed assertion on the red tile stops the run before the chain is touched, and the name of the failing test then points at the exit rather than at the tile.

The checks themselves have gaps. After the red tile goes to 32, the test reads `lone.cell.id` and confirms that `c.cells[33].element` is null, but it never asks whether `c.cells[32].element` holds the tile. That makes the later null check on cell 32 weak, because it also passes if cell 32 was never filled. The two sides of the bookkeeping, the tile's `cell` and the cell's `element`, should be compared at both ends of the move.

Suppose a move updates the tile's own cell and empties the old one, but never registers the tile in the new one. Today the first drag gives id 32 with cell 33 empty, the second gives id 33 with cell 32 empty, and everything passes. With an identity check against `lone` after each drag, the first drag already fails, since cell 32 holds null instead of the red tile.

The chain has a similar hole. After the solve the only tile positions asserted are `Yellow0` on 0 and `Yellow2` on 12. If `Yellow1` stayed on 24, the position checks would still pass. The starting cells are 18, 24 and 30, so a shared check that takes the head's id and expects steps of 6 covers all three: 18 means 18, 24, 30 and 0 means 0, 6, 12. The stray tile at 24 then fails against the expected 6. The same check suits the refused rightward drag, where today only the head is read, and the red tile's test, where it shows that the yellow tiles stay put.

I could leave the single method alone and just put more assertions into it. That would close the gaps but keep the masking, and the extra checks on the red tile would make an early stop more likely. Splitting the scene construction from the drags is the better shape: the setup ends once the board is shown and hands back the live controller, and each test then looks up the live tiles it needs. I keep the sideways drag and the solve together, because a refused drag followed by a successful one on the same board is worth covering as a sequence. The existing test name stays with that part.

After the solve I also want the vacated cells 18, 24 and 30 to be empty. None of them overlaps the final cells 0, 6 and 12, so a null there is right whatever order the tiles move in. The cells in between are passed through during the three steps, but only the end state matters here. The red tile should still be on 33, since a drag of the chain has no business moving an unconnected tile.

Two things rest on code elsewhere. Building and playing level 91 twice in one run needs the kit to give each test a clean scene, so that looking up the live board does not find the earlier one; it probably does, but this has to be checked. I also infer from the existing null assertions that `element` refers to the occupying tile itself, which the identity check relies on.

The collider check, the wait of 2.1 and the completion assertion stay at the end of the chain test. The opening comment describes one test doing everything in turn, so it has to describe two tests on separate boards instead.

@@ -1,9 +1,10 @@
 /*
  * Builds level 91: a board with three yellow tiles chained to the head Yellow0 at cells 18, 24 and
- * 30, and an unconnected red tile at 33. The test drags the red tile one cell left and back,
- * checking each time that the old cell is emptied. It then drags the head right, which leaves it
- * in place, and down three steps. The head lands on cell 0 with Yellow2 on 12, the head's collider
- * goes off and the level completes.
+ * 30, and an unconnected red tile at 33. Each test plays its own board. One drags the red tile one
+ * cell left and back, checking each time that the new cell holds it, the old cell is emptied and
+ * the chain stays put. The other drags the head right, which leaves the chain in place, and down
+ * three steps. The chain lands on cells 0, 6 and 12, the head's collider goes off and the level
+ * completes.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,8 @@
 {
     public class Level091Tests
     {
-        [Fact]
-        public void YellowChainInTheFirstColumnOpensTheExit()
+        // Builds and plays the level, and returns the live controller once the board is shown.
+        static Level091Controller OpenBoard()
         {
             GameObject root = Kit.Level(91);
             Level091Controller c = Obj<Level091Controller>(root, "Board", 10, 0, false);
@@ -43,26 +44,57 @@
             c = Kit.Live<Level091Controller>("Board");
             c.Show();
             Kit.Wait(1);
+            return c;
+        }
+
+        // The yellow tiles sit 6 apart, so the head's cell id gives the other two.
+        static void AssertYellowsFrom(int headId)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(headId + 6 * i, Kit.Live<Level091Element>("Yellow" + i).cell.id);
+            }
+        }
+
+        [Fact]
+        public void RedTileMovesAloneAndCanMoveBack()
+        {
+            Level091Controller c = OpenBoard();
             // A lone tile moved one cell frees its old cell and can be moved back.
-            lone = Kit.Live<Level091Element>("Red");
+            Level091Element lone = Kit.Live<Level091Element>("Red");
             Vector3 from = lone.transform.position;
             // A drag of -0.35 along x moves the red tile from cell 33 to 32.
             Kit.Drag(lone.gameObject, from + new Vector3(-0.35f, 0), 1);
             Assert.Equal(32, lone.cell.id);
             Assert.Null(c.cells[33].element);
+            Assert.Same(lone, c.cells[32].element);
+            AssertYellowsFrom(18);
             Kit.Drag(lone.gameObject, lone.transform.position + new Vector3(0.35f, 0), 1);
             Assert.Equal(33, lone.cell.id);
             Assert.Null(c.cells[32].element);
+            Assert.Same(lone, c.cells[33].element);
+            AssertYellowsFrom(18);
+        }
+
+        [Fact]
+        public void YellowChainInTheFirstColumnOpensTheExit()
+        {
+            Level091Controller c = OpenBoard();
             Level091Element head = Kit.Live<Level091Element>("Yellow0");
             Vector3 p = head.transform.position;
             // A rightward drag of the head leaves it on cell 18.
             Kit.Drag(head.gameObject, p + new Vector3(0.35f, 0), 1);
-            Assert.Equal(18, head.cell.id);
+            AssertYellowsFrom(18);
             // A drag of -1.05 in y with 3 as the last argument takes the head to cell 0, 18 below
             // its start.
             Kit.Drag(head.gameObject, p + new Vector3(0, -1.05f), 3);
-            Assert.Equal(0, head.cell.id);
-            Assert.Equal(12, Kit.Live<Level091Element>("Yellow2").cell.id);
+            AssertYellowsFrom(0);
+            // The three starting cells are empty again and the red tile has not moved.
+            for (int id = 18; id <= 30; id += 6)
+            {
+                Assert.Null(c.cells[id].element);
+            }
+            Assert.Equal(33, Kit.Live<Level091Element>("Red").cell.id);
             Assert.False(head.GetComponent<Collider2D>().enabled);
             Kit.Wait(2.1f);
             Kit.AssertCompleted(91);
